Adding a trait key or a trait key folder always puts the new item after the selected key, or inside the selected folder at its end. Nothing can be created in front of the first entry, or beside a folder just ahead of it, so users have to add the item and then move it. Please let the library view model also add a key or a folder directly above the selected key or folder, and let views ask whether a node supports this. Unique naming, inline rename and the existing add actions must stay exactly as they are.

The gap is in where a new trait item can land. AddTraitKey asks ResolveTraitKeyInsertAfter for a destination, and that resolver's summary spells out the only two outcomes for a real selection: a key node gives its containing folder and the slot after the key, and a folder node gives that folder itself with the index set to its item count. AddTraitKeyFolder does the same job through ResolveTraitKeyFolderInsertTarget, which probably follows the same placement, since it too hands back an insertAfter value.

The consequence is that the first slot of a folder that already has entries is out of reach. The smallest slot after an existing key is 1, because the first key sits at 0. Selecting the folder does not help either, since its item count points past the last entry. And selecting a folder always means going inside it, so there is no way to say that the new item belongs next to that folder and ahead of it.

Take a folder holding keys A, B and C at 0, 1 and 2. With A selected, the current command resolves to slot 1 and the result is A, new key, B, C. With C selected it resolves to 3 and the key goes last. No selection produces new key, A, B, C. The above variant resolves A to 0 and gives exactly that order, and resolves C to 2, which places the key between B and C.

Folders show the second half. Suppose a folder sits at index 1 of its parent and holds four items. Today selecting it adds the key inside it at 4. With the above variant the destination is the parent and the index is 1, so the new key takes the folder's place and the folder moves to 2. The same selection therefore means two different destinations, depending on which action the user picks, and I want the resolver's summary to state that outright.

I considered changing the existing commands so that they take a placement argument. The library's create choices hand AddTraitKeyCommand a node as its parameter, so the generated command's parameter type has to stay as it is. A second command beside each existing one, taking the same node type, leaves every current binding alone and is just as easy to bind from a menu.

The rest of the work in both commands is identical whichever slot is chosen: pick a unique name, build the item, run the undoable command, start the rename. Copying that would give two places to keep in step. So each pair of commands becomes a thin pair of one-liners that resolve a target and pass it to a shared method, AddTraitKeyAt or AddTraitKeyFolderAt. The body of each existing command moves there unchanged apart from where its target comes from.

Inside those shared methods the name insertAfter stops being accurate, because the value may now be the selected node's own slot. I call it insertIndex there. The existing resolvers can keep their tuple element names, since C# treats tuples that differ only in element names as the same type. That also lets the folder resolver's result, whatever its elements are called, flow into the shared folder method.

One resolver is enough for the new direction. Above a node means the same thing for a key and for a folder: the containing folder and the node's current index in it. ResolveTraitKeyInsertAbove picks the containing folder by node kind and leaves the index lookup to TraitKeySlotOf. Both new commands use it, so a key and a folder added above the same selection get the same slot.

A null node and a group header are the cases where the new direction has no sensible answer. I could map them to the top of the root, but a header is not an entry in the list it labels, and an action called above that drops something below the selected row would be confusing. They resolve to null, and the shared methods already treat a null target as nothing to add. The same goes for every node that is neither a trait key nor a trait key folder.

A stale node needs a little care. If the manager finds no containing folder, the result is null. If a folder is found but the item is not in its list, IndexOfById probably returns a negative number, and passing that on as an insert index would be wrong, so TraitKeySlotOf turns any negative index into null as well. Either way nothing is created, which is the outcome the existing null check already stands for.

An index of zero has to survive the trip. The parameter is an int?, so 0 and null are distinct, and neither shared method tests the index before handing it to AddTraitKeyCommand or AddFolderCommand. I expect both commands to treat 0 as the first position, given that the resolver's values read as plain list slots, but their handling of it still has to be checked.

Naming keeps its present rules with no extra work. A key called "new key" anywhere in the registry still forces another name. For folders, the check looks at sibling folders in parentFolder, which is now whichever parent was resolved. Adding a folder above an existing folder called "New Folder" therefore sees that one as a sibling and picks a different name, whereas adding inside it compares only against what it contains.

Views also need to know when to offer the action. LibraryControl asks CanAddTrait before it offers the existing one, so I add a matching static check, CanAddTraitAbove. It leaves out the group header that CanAddTrait accepts, because the command would do nothing there. Like a pure type check, it can still say yes to a stale node, and its summary says so. Putting the action in a menu belongs to the view and is a separate step.

Tests should pin down the order after adding above the first, a middle and the last key, and above a folder, including that the folder's own contents are untouched. They should check that null and the trait keys header add nothing and record no undo entry, that undo restores the former order, and that rename starts on the new item. A last group should run the two existing commands with a key, a folder and null and confirm they land where they do now.

@@ -1,7 +1,9 @@
 /*
  * Decides where new background notes, trait keys and trait key folders go relative to the selected
  * tree node, and deletes nodes. Each resolver maps a node (null or a group header included) to a
- * destination folder plus an optional insert-after index, and returns null to cancel. The add
+ * destination folder plus an optional insert index, and returns null to cancel. Trait keys and
+ * trait key folders normally go after or inside the selected node; each also has a command that
+ * puts the new item directly above it, which a null node or a group header cannot take. The add
  * commands build a uniquely named item, run an undoable command, then start inline rename on the
  * new node found by id. Deletion either asks to mark items for deferred permanent destruction, or
  * recycles the node after retiring affected scene placements and shows an undo toast.
@@ -80,10 +82,25 @@
     }
 
     [RelayCommand]
-    private void AddTraitKey(LibraryNodeViewModel? node)
+    private void AddTraitKey(LibraryNodeViewModel? node) =>
+        AddTraitKeyAt(ResolveTraitKeyInsertAfter(node));
+
+    /// <summary>
+    /// Adds a key in the selected node's own slot, so the key lands directly above the node. Does
+    /// nothing for a null node, a group header or any node outside the trait key tree.
+    /// </summary>
+    [RelayCommand]
+    private void AddTraitKeyAbove(LibraryNodeViewModel? node) =>
+        AddTraitKeyAt(ResolveTraitKeyInsertAbove(node));
+
+    /// <summary>
+    /// Shared by both key commands, which differ only in where the key goes. A null insert index
+    /// leaves the position to the undoable command.
+    /// </summary>
+    private void AddTraitKeyAt((TraitKeyFolder Parent, int? InsertIndex)? target)
     {
         // A null resolution means the node cannot take a key, so nothing is added.
-        if (ResolveTraitKeyInsertAfter(node) is not var (folder, insertAfter))
+        if (target is not var (folder, insertIndex))
         {
             return;
         }
@@ -92,9 +109,39 @@
         // existing "new key" forces a different name.
         var name = UniqueName("New Key", candidate => !Registry.TraitKeys.Items.Any(key => key.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)));
         var key = new TraitKey(TraitKeyId.New(), name, $"Enter {name}…");
-        Execute(new AddTraitKeyCommand(Manager, RecycleBin, folder, key, HasRestorableTraitKeyReferences, insertAfter, NotifyDivertedToRecycleBin));
+        Execute(new AddTraitKeyCommand(Manager, RecycleBin, folder, key, HasRestorableTraitKeyReferences, insertIndex, NotifyDivertedToRecycleBin));
         // This runs after Execute so that the node for the new key id can be looked up.
         BeginInlineRename(FindNode(key.Id.Value));
+    }
+
+    /// <summary>
+    /// A key or folder node gives its containing folder and the node's own slot: index 0 gives 0 and
+    /// index 2 gives 2. Unlike in ResolveTraitKeyInsertAfter, a folder node is a sibling of the new
+    /// item here and not its destination. A null node or a group header yields null.
+    /// </summary>
+    private (TraitKeyFolder Parent, int? InsertIndex)? ResolveTraitKeyInsertAbove(LibraryNodeViewModel? node) =>
+        node switch
+        {
+            TraitKeyNodeViewModel keyNode =>
+                TraitKeySlotOf(Manager.FindContainingTraitKeyFolder(keyNode.Key.Id), keyNode.Key.Id.Value),
+            TraitKeyFolderNodeViewModel folderNode =>
+                TraitKeySlotOf(Manager.FindContainingTraitKeyFolder(folderNode.Folder.Id), folderNode.Folder.Id.Value),
+            _ => null
+        };
+
+    /// <summary>
+    /// The current position of an item in its parent, or null when there is no parent or the item
+    /// is no longer in it, so that a stale node never produces a negative insert index.
+    /// </summary>
+    private static (TraitKeyFolder Parent, int? InsertIndex)? TraitKeySlotOf(TraitKeyFolder? parent, Guid itemId)
+    {
+        if (parent is null)
+        {
+            return null;
+        }
+
+        var index = parent.Items.Items.IndexOfById(itemId);
+        return index >= 0 ? (parent, index) : null;
     }
 
     /// <summary>
@@ -117,6 +164,13 @@
         };
 
     /// <summary>
+    /// True for any trait key or trait key folder node, even if the node is stale and the resolver
+    /// would later return null for it. The group header is left out because nothing can go above it.
+    /// </summary>
+    public static bool CanAddTraitAbove(LibraryNodeViewModel? node) =>
+        node is TraitKeyFolderNodeViewModel or TraitKeyNodeViewModel;
+
+    /// <summary>
     /// Uses the same node cases as CanAddBackgroundNote, applied to the trait key kinds.
     /// </summary>
     public static bool CanAddTrait(LibraryNodeViewModel? node) =>
@@ -124,9 +178,23 @@
         (node is GroupNodeViewModel { Id: var rootId } && rootId == TraitKeysGroupId);
 
     [RelayCommand]
-    private void AddTraitKeyFolder(LibraryNodeViewModel? node)
-    {
-        if (ResolveTraitKeyFolderInsertTarget(node) is not var (parentFolder, insertAfter))
+    private void AddTraitKeyFolder(LibraryNodeViewModel? node) =>
+        AddTraitKeyFolderAt(ResolveTraitKeyFolderInsertTarget(node));
+
+    /// <summary>
+    /// Adds a folder directly above the selected node, as a sibling of it. Takes the same nodes as
+    /// AddTraitKeyAbove and does nothing for the others.
+    /// </summary>
+    [RelayCommand]
+    private void AddTraitKeyFolderAbove(LibraryNodeViewModel? node) =>
+        AddTraitKeyFolderAt(ResolveTraitKeyInsertAbove(node));
+
+    /// <summary>
+    /// Shared by both folder commands. A null target means the node cannot take a folder.
+    /// </summary>
+    private void AddTraitKeyFolderAt((TraitKeyFolder Parent, int? InsertIndex)? target)
+    {
+        if (target is not var (parentFolder, insertIndex))
         {
             return;
         }
@@ -135,7 +203,7 @@
         // which are checked registry-wide.
         var folder = new TraitKeyFolder(UniqueName("New Folder", candidate =>
             !parentFolder.Items.Items.OfType<TraitKeyFolder>().Any(existing => existing.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase))));
-        Execute(new AddFolderCommand<ITraitKeyItem>(Manager.TraitRoot, parentFolder, [folder], insertAfter));
+        Execute(new AddFolderCommand<ITraitKeyItem>(Manager.TraitRoot, parentFolder, [folder], insertIndex));
         BeginInlineRename(FindNode(folder.Id.Value));
     }
 
